When the archived printing jobs list fails to scroll to the selected job, or its template lacks an expected part, nothing records why. Leave a diagnostic trace for both situations, and distinguish a selected job that is simply not in the view from a genuine failure. What the user sees must stay unchanged.

Two places here fail silently. The scroll block looks up the selected job with First, which throws InvalidOperationException when no job in ArchivedPrintingJobCollectionView is selected, and the empty catch discards it. The same catch also swallows a bad cast, a null model member or an error from ScrollIntoView, so a harmless situation and a real defect look identical: the list does not move. In OnApplyTemplate the parts are fetched with "as" casts, so a part that is renamed or has the wrong type in a custom template becomes null, and its behaviour vanishes without a hint.

I separate the expected case from the faults by using FirstOrDefault. The existing null check then gains a meaning, and its else branch writes an informational trace with the selected count. The catch stays broad, because a failed scroll should not take down the window, but it now writes a warning with the full exception. Merely logging inside the present catch would be smaller, yet every filtered-out selection would then produce a stack trace and bury the real problems. I use System.Diagnostics.Trace, fully qualified, since it needs no new dependency or import.

For the template I write one warning once all three parts have been fetched, giving each part name with True or False for whether it was found. Throwing would be wrong, because the null checks on the filter parts show that a partial template is tolerated. The handler subscriptions stay as they are.

Take a view with jobs A and B, neither selected, while the model counts one selected job. Today First throws and nothing is recorded; afterwards the lookup gives null, there is no scroll, and the trace reports a count of 1. With B selected, both forms scroll to B and write nothing. A template without PART_DateFilter yields a warning with False for that part and True for the others. A test with a trace listener should pin down these cases, plus a throwing view that gives a warning and no escaping exception.

@@ -294,16 +294,22 @@
             {
                 try
                 {
-                    // First throws when no selected job is in the view, for example when filters
-                    // hide it. The empty catch turns that case into no scroll.
-                    var firstSelectedPrintingJob = SiCStackArchivePrintingJobModel.Instance.ArchivedPrintingJobCollectionView.Cast<SiCCAMArchivedPrintingJobInfoViewModel>().First(job => job.IsSelected);
+                    // The result is null when no selected job is in the view, for example when
+                    // filters hide it. That case is expected and only traced as information.
+                    var firstSelectedPrintingJob = SiCStackArchivePrintingJobModel.Instance.ArchivedPrintingJobCollectionView.Cast<SiCCAMArchivedPrintingJobInfoViewModel>().FirstOrDefault(job => job.IsSelected);
                     if (firstSelectedPrintingJob != null)
                     {
                         _listBox.ScrollIntoView(firstSelectedPrintingJob);
                     }
-                }
-                catch (Exception)
-                {
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceInformation($"{nameof(SiCStackArchivePrintingJobControl)}: no selected printing job in the current view, nothing to scroll to (selected: {SiCStackArchivePrintingJobModel.Instance.SelectedPrintingJobsCount})");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failed scroll must not disturb the user, but it should be traceable.
+                    System.Diagnostics.Trace.TraceWarning($"{nameof(SiCStackArchivePrintingJobControl)}: scrolling to the first selected printing job failed: {ex}");
                 }
             }
         }
@@ -461,6 +467,12 @@
             }
 
             _materialClassFilter = GetTemplateChild(TemplatePartMaterialClassFilter) as SiCFilterListControl;
+
+            if (_listBox == null || _dateFilter == null || _materialClassFilter == null)
+            {
+                System.Diagnostics.Trace.TraceWarning($"{nameof(SiCStackArchivePrintingJobControl)}: template part missing or of unexpected type, found: {TemplatePartListBox}={_listBox != null}, {TemplatePartDateFilter}={_dateFilter != null}, {TemplatePartMaterialClassFilter}={_materialClassFilter != null}");
+            }
+
             if (_materialClassFilter != null)
             {
                 _materialClassFilter.FilterListItemsChanged += MaterialClassFilter_ItemsChanged;
